When introducing an interface fails with LA0005 because the target type already implements one of its ancestors, the target is still left half changed. Forwarding methods are generated, the interface is attached, and the symbol description and avoided-line count claim work that was refused. Later introductions on the same type also treat those interfaces as handled.

A refused introduction should leave the target type, the description and the count untouched. Every conflicting ancestor should still be reported, and each refused interface should report its own conflicts, even ones shared with another. Successful introductions must produce exactly what they do today.

The trouble comes from AddMethods doing two jobs in a single recursive walk. It decides whether an interface may be introduced, and it emits the forwarders for the interface it is standing on. Its own summary says so: it emits forwarders for _interfaceType and then descends into the base interfaces. A conflict in a base interface is therefore found only after the interface above it has been processed.

The LA0005 branch makes this worse, because it is silent towards its caller. When _action is InterfaceOverrideAction.Fail it writes the message and returns, but the method is void and sets no state. IntroduceInterface cannot tell that anything went wrong, so it carries on to _target.InterfaceImplementations.Add(interfaceType). The type ends up declaring an interface that has just been rejected with an error.

The bookkeeping goes wrong in the same way. Before the writer is even opened, AddMethods marks the interface in _introducedEffects and appends its name to _introducedText, and it adds two to _linesOfCodeAvoided for each method. None of this is taken back when a base further down is refused. The text is reused in the join point description, so the symbols would describe an introduction that did not go through.

Take IFoo with two methods, whose bases are IA with one method and IB with two, and a target that already implements IB, with Fail as the ancestor action. Today the walk records IFoo, then IA, and then reports LA0005 for IB. The text reads "IFoo, IA", the count is 6, both interfaces are marked as introduced, and IFoo is attached to the target. With the new code the same message is written, the text stays empty, the count stays 0, nothing is marked and the target keeps its shape.

The marks also affect the next descriptor. If IA follows IFoo as an introduction of its own, it is found in the shared set and dropped, although it arrived only as part of a refused interface. Once marks are made only for accepted introductions, IA is judged on its own merits and can be introduced normally. That matters because the set is meant to say what the type has really gained.

I considered having AddMethods return a flag and undoing the work when it is false. That means removing methods already placed on the type, cutting the text back, restoring the counter and unmarking interfaces, and each of those needs its own record of what was done. Checking the ancestors in an extra pass and leaving the emitting recursion alone is simpler, but then two walks must agree on base interface mapping and on which bases are skipped. I would rather have one walk that decides and one flat pass that acts.

So IntroduceInterface works in three steps. PlanInterface walks the interface and its bases and collects them in an IntroductionPlan. If the plan is refused, the method returns before touching anything. Otherwise PlanMethods resolves the interface methods and picks those that need a forwarder, the shared set, text and counter are updated, and AddMethods emits from the finished plan. Only then is the top-level interface added to the implementation list.

PlanInterface keeps the shape of the old walk. It records the current interface before visiting its bases, maps each base through the generic context of the current interface, and falls back to the module's type specifications when the mapped signature is not already an IType. A base is skipped if an earlier introduction has it in _introducedEffects or if this plan already holds it, so a diamond is still planned once. The plan needs a set of its own because the shared one must not change until the plan is accepted.

The walk does not stop at the first conflict. LA0005 sets IsRefused and returns from that base only, so its siblings are still visited and a user with two conflicting ancestors sees both messages, as today. An ancestor that is already implemented under any action other than Fail is passed over without refusing the plan, which also matches the present branch.

One difference is visible in the messages. Suppose IFoo and IBar both extend IA, IA extends IB, and the target already implements IB, with Fail for both introductions. Today IA is marked during IFoo, so IBar skips it and gets no LA0005. With the new code IA is not marked, so IBar reaches IB too and is refused with its own message. I think that is right, since IBar has the same conflict and would otherwise go through unchallenged.

Order has to survive for successful introductions. The list in the plan is filled parent first and then depth first through the bases, which is the order in which the recursion emits today, so methods and names come out in the same sequence. An interface with three methods and a base with two still gives 10 avoided lines, because two are counted per interface method whether or not it receives a forwarder.

Resolving the methods moves ahead of emission as well. The reference obtained through GetMethod, the generic instance used for the call and the check for a public member tagged with this AspectWeaverInstance are all settled in PlanMethods. This check now runs before any forwarder of the same introduction exists. That should not alter its answer, since forwarders carry the interface name as a prefix and the test looks for a public member introduced by this aspect instance. A method that cannot be bound probably fails before the type has been changed, which is a small bonus.

Planning is not entirely free of side effects. Looking up a mapped base with GetBySignature and true may create a type specification in the module even if the introduction is then refused. That is probably just an unused entry, and it happens today too. InterfaceCompositionWeaver derives from this class, sets the implementation field and then calls the base Implement; no signature it relies on changes, because everything I touch there is private.

A test should weave the IFoo case and pin down that LA0005 names IFoo, the target and IB, that the target has no IFoo and no forwarders, and that neither the description nor the count includes the refused work. A second test should follow IFoo with IA and expect IA to be introduced alone. A third should cover the shared conflict through IBar, and a fourth a diamond with a generic base that succeeds, comparing method order, description and line count with what is produced now.

@@ -4,9 +4,10 @@
  * the "InterfaceIntroduction" effect and builds one instance per target through
  * CreateTransformation. Each instance derives a per-interface effect name when it is constructed,
  * reports those names through HasEffect, and declares that it commutes with transformations that
- * have none of them. Implement walks the descriptors and emits forwarding methods through
- * IntroduceInterface and the recursive AddMethods, which share one set of already handled
- * interfaces. It then records a symbol join point with a description and a count of avoided lines.
+ * have none of them. Implement hands each descriptor to IntroduceInterface, which first plans all
+ * the interfaces and forwarding methods of the introduction and changes the target type only when
+ * no ancestor interface conflicts. All descriptors share one set of already introduced interfaces.
+ * It then records a symbol join point with a description and a count of avoided lines.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,8 @@
         {
             TypeDefDeclaration targetType = (TypeDefDeclaration)_context.TargetElement;
 
-            // Summed by AddMethods over every interface method it visits, including inherited
-            // interfaces.
+            // Summed over every interface method of the accepted introductions, including inherited
+            // interfaces; a refused introduction adds nothing.
             int linesOfCodeAvoided = 0;
             StringBuilder introducedText = new StringBuilder();
             StringBuilder introducedProtectedText = new StringBuilder();
@@ -241,8 +242,9 @@
         }
 
         /// <summary>
-        /// Checks one top-level interface, then hands off to AddMethods, and adds the interface to
-        /// the target's implementation list after its methods exist.
+        /// Checks one top-level interface and plans its introduction. The target type, the shared
+        /// set, the text and the line counter are changed only once the whole plan is accepted; the
+        /// interface joins the target's implementation list after its methods exist.
         /// </summary>
         private void IntroduceInterface(TypeDefDeclaration _target, InterfaceOverrideDescriptor _interfaceInfo,
          Set<ITypeSignature> _introducedEffects, StringBuilder _introducedText, ref int linesOfCodeAvoided)
@@ -270,24 +272,51 @@
                 return;
             }
 
+            // Collect the interface and its ancestors while the target type is still untouched.
+            IntroductionPlan plan = new IntroductionPlan();
+            this.PlanInterface(_target, interfaceType, interfaceType,
+             _interfaceInfo.AncestorOverrideAction,
+             _introducedEffects, plan);
+
+            // The conflicts are already reported. Nothing was changed, so there is nothing to undo.
+            if (plan.IsRefused)
+                return;
+
+            this.PlanMethods(_target, plan);
+
+            // The introduction is accepted: record it for the other descriptors and for the join
+            // point.
+            foreach (PlannedInterface plannedInterface in plan.Interfaces)
+            {
+                _introducedEffects.Add(plannedInterface.InterfaceType);
+
+                if (_introducedText.Length > 0)
+                    _introducedText.Append(", ");
+
+                // Names are appended without namespace and separated by commas, e.g. "IFoo, IBar",
+                // and reused in the join point description.
+                plannedInterface.InterfaceType.WriteReflectionName(_introducedText,
+                 ReflectionNameOptions.SkipNamespace);
+            }
+
+            linesOfCodeAvoided += plan.LinesOfCodeAvoided;
+
             // Add interface methods.
-            this.AddMethods(_target, interfaceType, interfaceType,
-             _interfaceInfo.AncestorOverrideAction,
-             _introducedEffects, _introducedText, ref linesOfCodeAvoided);
+            this.AddMethods(_target, plan);
 
             // Add explicit interface implementation.
             _target.InterfaceImplementations.Add(interfaceType);
         }
 
         /// <summary>
-        /// Recursive: emits forwarders for _interfaceType, then descends into its base interfaces;
-        /// _introducedInterfaceType stays the top-level interface for diagnostics, and _action is
-        /// the ancestor override action, since the top-level type was already checked by the
-        /// caller.
-        /// </summary>
-        private void AddMethods(TypeDefDeclaration _target, IType _introducedInterfaceType, IType _interfaceType,
-         InterfaceOverrideAction _action, Set<ITypeSignature> _introducedEffects, 
-         StringBuilder _introducedText, ref int _linesOfCodeAvoided)
+        /// Recursive: adds _interfaceType to the plan, then descends into its base interfaces
+        /// without changing the target type; _introducedInterfaceType stays the top-level interface
+        /// for diagnostics, and _action is the ancestor override action, since the top-level type
+        /// was already checked by the caller.
+        /// </summary>
+        private void PlanInterface(TypeDefDeclaration _target, IType _introducedInterfaceType, IType _interfaceType,
+         InterfaceOverrideAction _action, Set<ITypeSignature> _introducedEffects,
+         IntroductionPlan _plan)
         {
             // If the interface is already implemented in the target type, then exit
             // without doing anything.
@@ -299,36 +328,68 @@
                 {
                     Diagnostics2.Messages.Write((MessageLocation)_target, SeverityType.Error, "LA0005", _introducedInterfaceType, _target,
                      _interfaceType);
+
+                    // The walk goes on with the other ancestors, so every conflict is reported.
+                    _plan.IsRefused = true;
                 }
                 return;
             }
 
-            // The interface is marked before its methods and bases are processed, so a base
-            // interface reached along two paths is not handled twice.
-            _introducedEffects.Add(_interfaceType);
-            if (_introducedText.Length > 0)
-                _introducedText.Append(", ");
-
-            // Names are appended without namespace and separated by commas, e.g. "IFoo, IBar", and
-            // reused in the join point description.
-            _interfaceType.WriteReflectionName(_introducedText, ReflectionNameOptions.SkipNamespace);
-
-            // One instruction writer serves every method body; each sequence is attached before
-            // emitting and detached after the ret.
-            using (InstructionWriter writer = InstructionWriter.GetInstance())
-            {
-                ModuleDeclaration module = this.Parent.AspectInfrastructureTask.Project.Module;
-                TypeDefDeclaration interfaceTypeDef = _interfaceType.GetTypeDefinition(BindingOptions.Default);
-
-                foreach (MethodDefDeclaration interfaceMethod in interfaceTypeDef.Methods)
+            ModuleDeclaration module = this.Parent.AspectInfrastructureTask.Project.Module;
+            TypeDefDeclaration interfaceTypeDef = _interfaceType.GetTypeDefinition(BindingOptions.Default);
+
+            // The interface is recorded before its bases are visited, so a base interface reached
+            // along two paths is not planned twice.
+            _plan.InterfaceTypes.Add(_interfaceType);
+            _plan.Interfaces.Add(new PlannedInterface(_interfaceType, interfaceTypeDef));
+
+            // Add included interfaces.
+            foreach (InterfaceImplementationDeclaration interfaceImplementation in interfaceTypeDef.InterfaceImplementations)
+            {
+                // Base interfaces of the interface definition are mapped through the current
+                // interface's context, e.g. a base ICollection<T> of IList<string> becomes
+                // ICollection<string>.
+                ITypeSignature implementedInterface = interfaceImplementation.ImplementedInterface
+                 .TranslateType(module);
+
+                ITypeSignature plainImplementedInterfaceSignature = implementedInterface.MapGenericArguments(
+                 _interfaceType.GetGenericContext(GenericContextOptions.None));
+                // A mapped signature that is not already a type, such as a generic instance, is
+                // looked up in the module's type specifications.
+                IType plainImplementedInterface = plainImplementedInterfaceSignature as IType ??
+                 module.TypeSpecs.GetBySignature(plainImplementedInterfaceSignature, true);
+
+                // Skip what an earlier introduction added and what this plan already holds.
+                if (!_introducedEffects.Contains(plainImplementedInterface) &&
+                 !_plan.InterfaceTypes.Contains(plainImplementedInterface))
+                {
+                    this.PlanInterface(_target, _introducedInterfaceType, plainImplementedInterface, _action,
+                     _introducedEffects, _plan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the methods of every planned interface and selects those that need a forwarding
+        /// method; the target type is only read.
+        /// </summary>
+        private void PlanMethods(TypeDefDeclaration _target, IntroductionPlan _plan)
+        {
+            ModuleDeclaration module = this.Parent.AspectInfrastructureTask.Project.Module;
+
+            foreach (PlannedInterface plannedInterface in _plan.Interfaces)
+            {
+                IType interfaceType = plannedInterface.InterfaceType;
+
+                foreach (MethodDefDeclaration interfaceMethod in plannedInterface.Definition.Methods)
                 {
                     // Two lines are counted per interface method, even when it is skipped below,
                     // e.g. three methods plus a two-method base interface give 10.
-                    _linesOfCodeAvoided += 2;
-
-                    // The method is resolved through _interfaceType, which may be a generic
+                    _plan.LinesOfCodeAvoided += 2;
+
+                    // The method is resolved through interfaceType, which may be a generic
                     // instance, so the reference carries its type arguments.
-                    IMethod interfaceMethodRef = _interfaceType.Methods.GetMethod(
+                    IMethod interfaceMethodRef = interfaceType.Methods.GetMethod(
                      interfaceMethod.Name,
                      interfaceMethod.Translate(module),
                      BindingOptions.Default);
@@ -362,9 +423,38 @@
                      overriddenMethod.Method.GetTag<object>(MemberIntroducer.IntroducedInterfaceOwner) !=
                      (object)AspectWeaverInstance)
                     {
+                        plannedInterface.Methods.Add(
+                         new PlannedMethod(interfaceMethod, interfaceMethodRef, interfaceMethodSpecRef));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Emits the forwarding methods of an accepted plan, interface by interface in the order in
+        /// which they were planned.
+        /// </summary>
+        private void AddMethods(TypeDefDeclaration _target, IntroductionPlan _plan)
+        {
+            // One instruction writer serves every method body; each sequence is attached before
+            // emitting and detached after the ret.
+            using (InstructionWriter writer = InstructionWriter.GetInstance())
+            {
+                ModuleDeclaration module = this.Parent.AspectInfrastructureTask.Project.Module;
+
+                foreach (PlannedInterface plannedInterface in _plan.Interfaces)
+                {
+                    IType interfaceType = plannedInterface.InterfaceType;
+
+                    foreach (PlannedMethod plannedMethod in plannedInterface.Methods)
+                    {
+                        MethodDefDeclaration interfaceMethod = plannedMethod.InterfaceMethod;
+                        IMethod interfaceMethodRef = plannedMethod.InterfaceMethodRef;
+                        IMethod interfaceMethodSpecRef = plannedMethod.InterfaceMethodSpecRef;
+
                         // The name is prefixed with the interface's string form, as for explicit
                         // implementations, so it cannot clash with a member of the same name.
-                        string methodName = _interfaceType + "." + interfaceMethod.Name;
+                        string methodName = interfaceType + "." + interfaceMethod.Name;
                         MethodDefDeclaration explicitMethod = new MethodDefDeclaration
                         {
                             Name = methodName
@@ -398,7 +488,7 @@
                         // Maps the interface's type arguments and the method's generic parameters
                         // onto the new method's parameters, used for parameter and return types.
                         GenericMap parameterMap = new GenericMap(module,
-                         _interfaceType.GetGenericContext(GenericContextOptions.None),
+                         interfaceType.GetGenericContext(GenericContextOptions.None),
                          explicitMethod.GenericParameters).Translate(module);
 
                         MethodBodyDeclaration methodBody = explicitMethod.MethodBody;
@@ -419,7 +509,7 @@
                         // Push the instance.
                         writer.EmitInstructionField(OpCodeNumber.Ldfld, this.GetImplementationField());
                         EmitCastIfNecessary(writer, this.GetImplementationField().FieldType,
-                         _interfaceType);
+                         interfaceType);
 
                         // Push parameters.
                         for (int i = 0; i < interfaceMethod.Parameters.Count; i++)
@@ -457,31 +547,6 @@
                         writer.DetachInstructionSequence();
                     }
                 }
-
-                // Add included interfaces.
-                foreach (InterfaceImplementationDeclaration interfaceImplementation in interfaceTypeDef.InterfaceImplementations)
-                {
-                    // Base interfaces of the interface definition are mapped through the current
-                    // interface's context, e.g. a base ICollection<T> of IList<string> becomes
-                    // ICollection<string>.
-                    ITypeSignature implementedInterface = interfaceImplementation.ImplementedInterface
-                     .TranslateType(module);
-
-                    ITypeSignature plainImplementedInterfaceSignature = implementedInterface.MapGenericArguments(
-                     _interfaceType.GetGenericContext(GenericContextOptions.None));
-                    // A mapped signature that is not already a type, such as a generic instance,
-                    // is looked up in the module's type specifications.
-                    IType plainImplementedInterface = plainImplementedInterfaceSignature as IType ??
-                     module.TypeSpecs.GetBySignature(plainImplementedInterfaceSignature, true);
-
-                    if (!_introducedEffects.Contains(plainImplementedInterface))
-                    {
-                        // Recursion goes only into base interfaces not yet handled, with the same
-                        // shared set, text and line counter.
-                        this.AddMethods(_target, _introducedInterfaceType, plainImplementedInterface, _action,
-                         _introducedEffects, _introducedText, ref _linesOfCodeAvoided);
-                    }
-                }
             }
         }
 
@@ -529,5 +594,62 @@
         {
             implementationFieldRef = value;
         }
+
+        /// <summary>
+        /// Everything that one top-level interface adds to the target type, settled before the
+        /// target type is changed.
+        /// </summary>
+        private sealed class IntroductionPlan
+        {
+            /// <summary>
+            /// The top-level interface followed by its ancestors, depth first.
+            /// </summary>
+            public readonly List<PlannedInterface> Interfaces = new List<PlannedInterface>();
+
+            /// <summary>
+            /// The types found in Interfaces, for lookup.
+            /// </summary>
+            public readonly Set<ITypeSignature> InterfaceTypes =
+             new Set<ITypeSignature>(8, TypeComparer.GetInstance());
+
+            public int LinesOfCodeAvoided;
+
+            /// <summary>
+            /// Set when an ancestor conflicts with the target type and the action is Fail.
+            /// </summary>
+            public bool IsRefused;
+        }
+
+        private sealed class PlannedInterface
+        {
+            public readonly IType InterfaceType;
+            public readonly TypeDefDeclaration Definition;
+
+            /// <summary>
+            /// Only the interface methods that need a forwarding method.
+            /// </summary>
+            public readonly List<PlannedMethod> Methods = new List<PlannedMethod>();
+
+            public PlannedInterface(IType interfaceType, TypeDefDeclaration definition)
+            {
+                this.InterfaceType = interfaceType;
+                this.Definition = definition;
+            }
+        }
+
+        private sealed class PlannedMethod
+        {
+            public readonly MethodDefDeclaration InterfaceMethod;
+            public readonly IMethod InterfaceMethodRef;
+            public readonly IMethod InterfaceMethodSpecRef;
+
+            public PlannedMethod(MethodDefDeclaration interfaceMethod, IMethod interfaceMethodRef,
+             IMethod interfaceMethodSpecRef)
+            {
+                this.InterfaceMethod = interfaceMethod;
+                this.InterfaceMethodRef = interfaceMethodRef;
+                this.InterfaceMethodSpecRef = interfaceMethodSpecRef;
+            }
+        }
     }
 }
